Reading a story needs a tap on every page: once a page has finished typing, it stands there until the player touches the screen. For long stories this is tiring, and there is no hands-free way to read.

Please give the player an auto mode they can switch on and off while reading. Finished pages should turn by themselves, silently, after a pause that suits the amount of readable text. The story should still stop at its usual end buttons, with the auto control hidden there. It starts off, taps keep working, and existing scenes without the new control must behave as today.

The view has two phases per page. While TypeEffectFlg is true, Update counts TypeMojiTimeCt down and reveals text; once the page is fully shown, TouchOnFlg is true and, as its comment says, the next tap advances or ends the story. Update opens directly with the TypeEffectFlg check, and the header comment gives a tap as the only way on from a finished page. So a player who puts the phone down stays on that page indefinitely.

The gap is therefore a missing second trigger for a transition that already exists. TachFunc, in its TouchOnFlg branch, decides between the next page and the ending, including the rule for page index 99 and the special case for story 3 described in its summary. I want auto mode to go through that same branch, because a second copy of those rules would sooner or later disagree with the first.

The state I need is small: whether auto mode is on, how long the current page should wait, and how much of that wait is left. SetTutorialData is the natural place to prepare the last two. It already fetches the page text and takes its length into FinishMojiNum, and it runs whenever a page starts from its first character, so every page begins with a full wait.

The countdown itself belongs in Update, in a helper that does nothing unless both AutoFlg and TouchOnFlg are true. That condition matters more than it looks. While a page is typing, TouchOnFlg is false, so the reading pause is not eaten by the reveal. If the player taps to show the whole page early, the pause starts from that moment, still at its full value.

A coroutine with a fixed delay would also work, but it would have to be stopped on a tap, on switching the mode off and on leaving the page. The typing effect already uses a float that loses Time.deltaTime each frame, and a second float of the same kind needs no cancelling: a manual tap starts a new page, which refills the counter. It also follows the same clock as the typing.

A single fixed pause is the simplest choice, but it is wrong for pages of very different lengths. I use one second plus 0.08 seconds for each readable character. A page of 40 plain characters then waits 1 + 3.2, that is 4.2 seconds after it is complete. The text has already been on screen while typing at roughly 0.05 seconds per character, so this is a comfortable pause and not the whole reading time.

FinishMojiNum is tempting as the count, but it is the raw string length and includes the TextMeshPro tags. For the page "<b>Hi</b>" the length is 9, which would give 1.72 seconds, while the player sees two letters and should get 1.16. A heavily coloured page would be stretched much further. So I count separately, skipping everything between '<' and '>' and also whitespace, since line breaks are not something to read.

Sound needs a decision. The TouchOnFlg branch of TachFunc begins by playing SE_PIKO_OK, which acknowledges a touch. With nobody touching the screen, a beep on every page would be odd and would spoil the music. I give TachFunc an optional parameter that defaults to false, so calls without an argument keep the sound, and only the timer passes true. Switching the mode itself is a real press, so that does play the sound.

Take a middle page of 40 characters with a non-empty page after it, outside the special ending cases. Today, at index 4 and fully shown, SetumeiNo stays 4 after ten seconds, or after any time at all. With auto mode on, AutoWaitCt goes from 4.2 down to zero or below, TachFunc runs silently, and page 5 starts typing. With auto mode off the helper returns at once, so the page waits for a tap exactly as now.

At the end of a story, the ending branch sets TouchOnFlg to false before it arranges the buttons. That alone stops the countdown, so auto mode never fires again on the end screen and never chooses Next for the player. I think this is right: moving to another story is a choice, not a page turn. The auto control is hidden there beside SkipObj, since it has nothing to act on. It comes back when SetTutorialData starts another page, and the mode itself is left as the player set it.

Switching the mode on while a finished page is already standing is the other case to settle. The player may have read half of it or none. Refilling AutoWaitCt from AutoWaitTime gives a full pause from the press, which avoids a page vanishing just after the button is touched. Switching off leaves the page where it is, and switching on again starts a fresh pause. During typing the refill changes nothing, because the counter is still full.

The new objects have to be optional. The story list instantiates the view and calls SetStoryData straight away with a number and itself, and the scene setup adds the component by type; neither knows about an auto button. If the two new fields are unassigned, the view must run as before, so I test them for null before calling SetActive. The marker that shows the mode is on is separate from the button, so a layout can use either one alone. The button still has to be wired to the new public method in the prefab, and it should be checked that a press on it does not also reach OnTap behind it.

I keep the setting on the view and do not save it. Each newly opened view starts with auto mode off, which keeps today's behaviour for everyone who never touches the control, and no saved data is involved. Remembering the choice between openings could be useful later, but it is a separate decision about player settings. The wait values are private constants for now, with one comment explaining how they combine.

A test should pin down a few things. With auto mode off, a finished page never turns however much time passes. With it on, "<b>Hi</b>" waits about 1.16 seconds and not 1.72, and no page turns while it is still typing. A tap during the pause turns just one page, and the next page gets its own full wait. The last page ends with the usual buttons and nothing moves afterwards. Finally, a view with both new fields empty gets through a whole story without an exception, in either mode.

@@ -1,7 +1,8 @@
 /*
  * Plays one numbered story as a sequence of pages, revealing each page one character at a time by
  * hiding the rest with TextMeshPro alpha tags. A tap during typing shows the whole page, and a tap
- * on a finished page either loads the next page or ends the story. When the story ends, the view
+ * on a finished page either loads the next page or ends the story. With auto mode on, a finished
+ * page does the same by itself after a wait that depends on its text. When the story ends, the view
  * offers Next, for the following story, and Close. Start reads ViewClearNo, so SetStoryData must
  * run before Start for the first page to come from the chosen story. Close restores the parent
  * object and destroys this view.
@@ -17,12 +18,35 @@
     public GameObject NextButtonObj;
     public GameObject CloseButtonObj;
 
-
-    /// <summary>
-    /// True once a page is fully shown; the next tap then advances or ends the story.
+    /// <summary>
+    /// Both are optional: the button that calls AutoButtonOn, and a marker shown while auto mode
+    /// is on.
+    /// </summary>
+    public GameObject AutoButtonObj;
+    public GameObject AutoOnObj;
+
+
+    /// <summary>
+    /// True once a page is fully shown; the next tap, or the end of the auto mode wait, then
+    /// advances or ends the story.
     /// </summary>
     private bool TouchOnFlg;
     private bool EndFlg;
+
+    /// <summary>
+    /// In auto mode a finished page waits AutoWaitBase seconds plus AutoWaitMoji seconds for each
+    /// readable character.
+    /// </summary>
+    private const float AutoWaitBase = 1f;
+    private const float AutoWaitMoji = 0.08f;
+
+    /// <summary>
+    /// AutoFlg is true while auto mode is on, AutoWaitTime is the full wait of the current page,
+    /// and AutoWaitCt is the time left of it.
+    /// </summary>
+    private bool AutoFlg;
+    private float AutoWaitTime;
+    private float AutoWaitCt;
 
     private int SetumeiNo;
     private int ViewClearNo;
@@ -78,6 +102,8 @@
 	// Update is called once per frame
 	void Update()
 	{
+        UpdateAuto();
+
         if (TypeEffectFlg)
 		{
 			TypeMojiTimeCt -= Time.deltaTime;
@@ -170,6 +196,10 @@
         string ResourceTextAll = GTextDataSc.GetStory_Text(ViewClearNo, SetumeiNo);
 
 		FinishMojiNum = ResourceTextAll.Length;
+
+        AutoWaitTime = GetAutoWaitTime(ResourceTextAll);
+        AutoWaitCt = AutoWaitTime;
+        ShowAutoObj(true);
     }
 
     public void OnTap()
@@ -181,13 +211,17 @@
     }
     /// <summary>
     /// A story ends at page index 99 or above, when the next page is empty, or for story 3 once
-    /// page 11 or later is shown.
-    /// </summary>
-    void TachFunc()
+    /// page 11 or later is shown. Auto mode passes true, which turns the page without the tap
+    /// sound.
+    /// </summary>
+    void TachFunc(bool auto_flg = false)
     {
         if (TouchOnFlg)
         {
-            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
+            if (!auto_flg)
+            {
+                SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
+            }
             bool tmp_flg = false;
             if (SetumeiNo < 99)
             {
@@ -220,6 +254,7 @@
                 TouchOnFlg = false;
                 TouchLabelObj.SetActive(false);
                 SkipObj.SetActive(false);
+                ShowAutoObj(false);
 
                 // Next is offered only when the next story number is at most StageClearNo and
                 // below 61; for example, StageClearNo 5 and story 4 gives 5 < 6. Close then moves
@@ -276,6 +311,64 @@
 
     }
 
+    /// <summary>
+    /// Switches auto mode on or off. A page that is already finished gets its full wait from here.
+    /// </summary>
+    public void AutoButtonOn()
+    {
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
+
+        AutoFlg = !AutoFlg;
+        AutoWaitCt = AutoWaitTime;
+        // Neither flag is set once the story has ended, so nothing reappears on the end screen.
+        ShowAutoObj(TouchOnFlg || TypeEffectFlg);
+    }
+
+    /// <summary>
+    /// Counts the wait down only while a finished page is standing, then turns it like a tap.
+    /// </summary>
+    void UpdateAuto()
+    {
+        if (!AutoFlg || !TouchOnFlg) return;
+
+        AutoWaitCt -= Time.deltaTime;
+        if (AutoWaitCt <= 0f)
+        {
+            TachFunc(true);
+        }
+    }
+
+    /// <summary>
+    /// Tags and whitespace do not count: "<b>Hi</b>" waits as long as "Hi".
+    /// </summary>
+    float GetAutoWaitTime(string page_text)
+    {
+        int moji_num = 0;
+        bool tag_flg = false;
+        for (int i = 0; i < page_text.Length; i++)
+        {
+            if (page_text[i] == '<')
+            {
+                tag_flg = true;
+            }
+            else if (page_text[i] == '>')
+            {
+                tag_flg = false;
+            }
+            else if (!tag_flg && !char.IsWhiteSpace(page_text[i]))
+            {
+                moji_num++;
+            }
+        }
+        return AutoWaitBase + AutoWaitMoji * moji_num;
+    }
+
+    void ShowAutoObj(bool show_flg)
+    {
+        if (AutoButtonObj != null) AutoButtonObj.SetActive(show_flg);
+        if (AutoOnObj != null) AutoOnObj.SetActive(show_flg && AutoFlg);
+    }
+
     public void TypeEffectEnd()
     {
         if (EndFlg) return;
